When several TSP clients are configured on a generic timestamp, the first one that returns a non-zero result ends the whole run, so clients later in the list are never asked for a token. One unavailable authority therefore costs the tokens that the others would have given. Please let callers opt in to asking every client even when some fail. Callers also need to find out, client by client, what each one that was asked returned, in either mode, because a single return value does not say who failed. By default, stopping and return values must stay as they are.

The parameterless Timestamp() walks FTSPClients in order and assigns each client's answer straight to Result. As soon as Result is not 0 the loop breaks, and that value is what the caller gets. Tokens from the earlier clients stay in FEncapsulatedTimestamps, as the comment above the loop says. So the method already accepts a partly successful outcome, but only when the failure happens to come late in the list.

That makes the order of the clients matter more than it should. People configure more than one timestamping client largely for redundancy, and here the redundancy works backwards: if the first client is down, the healthy ones behind it are not even contacted. By this point every client already has its digest, since the check just before the loop throws if any entry in Digests is empty. Nothing the later clients need depends on the one that failed, so the early exit is policy and not necessity.

Take three clients that would answer 0, 5 and 0. Under the present lines the first token is stored, the second client gives 5, the loop breaks, and the caller receives 5 with one new token. With the new option on, the third client is asked as well, so there are two new tokens and the return value is still 5. With the option off, the outcome is exactly today's: 5, one token, third client untouched.

The return value needs a rule once more than one client can fail. If I kept assigning to Result on every pass, a success in last place would overwrite an earlier failure with 0 and the caller would believe everything went well. I therefore hold each answer in a local ClientResult and copy it to Result only while Result is still 0. With answers of 7, 3 and 0 the method returns 7 today and stores nothing; with the option on it still returns 7 and stores the third client's token. Zero keeps meaning that every client succeeded, and the first failure is reported in both modes.

A single number is not enough in the new mode, though. Tokens are appended only for the clients that succeed, so after a mixed run their positions no longer line up with positions in TSPClients, and the caller cannot tell who failed. I record each answer under the client's index and expose it through ClientResultCount and GetClientResult. Recording happens in both modes, because knowing which client stopped a default run is just as useful.

Clients that were never asked must not look like successes. An array sized for all clients up front would leave zeros for the ones after a break, and 0 is precisely the success value. So FClientResults grows by one entry per answer, with Array.Resize, which also copes with the field being null at the start. In the 0, 5, 0 example a default run leaves a count of 2, and asking for index 2 raises an EElXMLAdESError with the index out of bounds text. With the option on the count is 3 and index 1 holds 5. The quadratic copying is irrelevant for a handful of clients that each probably make a network request.

Stale results are the other trap. Timestamp() can throw before it reaches any client, for instance when there are no TSP clients, and an old record would then pass for the outcome of the failed call. I drop the record at the very top of the method, ahead of those checks. Clear() empties FTSPClients, so the indexes lose their meaning there and the record goes too. The option itself survives Clear(), since it is a preference of the caller and not content of the element; I say so in its summary.

I considered making the method carry on unconditionally, which would be simpler, but callers may rely on no further requests going out after a failure, so it has to be opt-in and default to false. The constructor sets that explicitly, in line with how it treats its other fields. An extra parameter on Timestamp() would also do, but a property sits more naturally beside TSPClients, where the rest of this configuration is made.

Exceptions are deliberately left alone. If a client throws instead of returning a code, the exception leaves the loop as it does now, whichever mode is active, and that client gets no entry. Swallowing it would hide programming errors behind a result code I would have to invent. The option is about result codes only.

Tests should use stub clients with fixed answers. With the option off, 0, 5, 0 must give 5, one token, a count of 2 and a third client that was never called. With it on, the same answers must give 5, two tokens and a count of 3. The 7, 3, 0 case pins that the first failure wins over later ones. One more should confirm that ClientResultCount is 0 after Clear() and after a call that throws for lack of clients.

@@ -47,6 +47,15 @@
   /// FinishTimestampCheck.
   /// </summary>
   protected byte[] FSrcDigestData;
+  /// <summary>
+  /// When true, Timestamp() goes on to the remaining clients after one returns a non-zero result.
+  /// </summary>
+  protected bool FContinueOnClientFailure;
+  /// <summary>
+  /// Results returned by the clients during the last Timestamp() call, indexed like FTSPClients, or
+  /// null. Clients that were not asked have no entry.
+  /// </summary>
+  protected Int32[] FClientResults;
   protected TElCustomCryptoProviderManager FCryptoProviderManager;  
 
   /// <summary>
@@ -115,6 +124,8 @@
     FXMLTimestamps = new TElXMLAnyTypeList();
     FIncludes = new TElXMLIncludeList();
     FTSPClients = new TElCustomTSPClientList(false);
+    FContinueOnClientFailure = false;
+    FClientResults = null;
     FHashFuncs = null;
     SetLength(ref FSrcDigestData, 0);
     FCryptoProviderManager = null;
@@ -149,6 +160,8 @@
     FXMLTimestamps.Clear();
     FIncludes.Clear();
     FTSPClients.Clear();
+    // The results are indexed by client, so they mean nothing once the clients are gone.
+    FClientResults = null;
     FreeHashFuncs();
     SetLength(ref FSrcDigestData, 0);
   }
@@ -469,6 +482,9 @@
     Int32 Encoding = 0, Message = 0;
     Int32 Result = 0;
 
+    // Dropped before the checks below, so a call that throws leaves no results of an earlier one.
+    FClientResults = null;
+
     if (FTSPClients.Count == 0)
       throw (new EElXMLAdESError(726283, "No TSP Client available."));
 
@@ -498,12 +514,22 @@
         if (((Digests[i] != null ? ((Array)Digests[i]).Length : 0)) == 0)
           throw (new EElXMLAdESError(724993, "Internal error: There is no HashFunction corresponds to a TSPClient."));
 
-      // Stops at the first non-zero result and returns it. Tokens from the clients before it stay
-      // in FEncapsulatedTimestamps.
+      // Stops at the first non-zero result, unless FContinueOnClientFailure asks for the remaining
+      // clients to be tried too. The first non-zero result is returned in both cases, and tokens
+      // from the clients that succeeded stay in FEncapsulatedTimestamps.
       for (var i = 0; i <= FTSPClients.Count - 1; i++) {
-        Result = FTSPClients[i].Timestamp(Digests[i], out Message, out Encoding, out ReceivedTimestamp);
-        if (Result != 0)
-          break;
+        Int32 ClientResult = FTSPClients[i].Timestamp(Digests[i], out Message, out Encoding, out ReceivedTimestamp);
+        // Grows by one entry per answer, so clients that are never asked do not read as successes.
+        Array.Resize(ref FClientResults, i + 1);
+        FClientResults[i] = ClientResult;
+
+        if (ClientResult != 0) {
+          if (Result == 0)
+            Result = ClientResult;
+          if (!FContinueOnClientFailure)
+            break;
+          continue;
+        }
 
         EncapsulatedTimestamp = new TElXMLEncapsulatedPKIData(FVersion, "EncapsulatedTimeStamp");
         EncapsulatedTimestamp.FData = ReceivedTimestamp;
@@ -575,6 +601,39 @@
     }
   }
 
+  /// <summary>
+  /// Makes Timestamp() ask every client in TSPClients even when some return a non-zero result. False
+  /// by default, and not reset by Clear. An exception thrown by a client still ends the call.
+  /// </summary>
+  public bool ContinueOnClientFailure {
+    get {
+      return FContinueOnClientFailure;
+    }
+    set {
+      FContinueOnClientFailure = value;
+    }
+  }
+
+  /// <summary>
+  /// Number of clients that returned a result during the last Timestamp() call.
+  /// </summary>
+  public Int32 ClientResultCount {
+    get {
+      return (FClientResults != null ? FClientResults.Length : 0);
+    }
+  }
+
+  /// <summary>
+  /// Result of the client that had this index in TSPClients during the last Timestamp() call; 0
+  /// means that its token was stored.
+  /// </summary>
+  public Int32 GetClientResult(Int32 Index) {
+    if (Index < 0 || Index >= ClientResultCount)
+      throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
+
+    return FClientResults[Index];
+  }
+
   public TElCustomTSPClientList TSPClients {
     get {
       return FTSPClients;
